The message repository leaves several fields without text: msg0013, msg0082 to msg0090, and help0022 to help0025. Nothing reports these gaps. A caller that reads one of them gets null, and that shows up as an empty dialog or label, or as a crash further on. Nobody is told which text was missing.

I want a way to fetch a message or help entry by number that records any missing text and returns a visible placeholder instead of null. I also want a readable report of which entries hold text and which do not. Debug builds should point out the gaps once per run.

MsgText is a flat bag of public string fields. The constructor fills in English text for most of them. Some fields are never assigned: msg0013, msg0082 through msg0090, and help0022 through help0025. The comments next to the msg0082–msg0090 and help0022–help0025 declarations, and a constructor comment about msg0013, say they stay null. Callers read the fields directly. Some assign them to `label1.Text` and some pass them to `MessageBox.Show`. A caller that picks a null field gets an empty label or a captionless box, or a NullReferenceException somewhere else. Nothing records which text was asked for.

The direct field accesses are used all over the program, so I leave them alone. Every line that reads `msgText.msg0008` or `text.help0016` today must keep compiling and keep returning the same string. The diagnostics therefore come as new members beside the fields. No field is renamed and no constructor text is touched.

The first addition is a lookup by number. `GetMessage(int)` and `GetHelp(int)` build the field name from a prefix and the number formatted with "0000", so `GetMessage(8)` looks for "msg0008". They find the field through reflection. If the name is not a public instance string field, or the field holds null, they write a line to `Trace` under a fixed category and return a bracketed placeholder. For example, `GetMessage(13)` today has no equivalent. Reading `msg0013` yields null. With the new lookup it traces "Requested text msg0013 has no text assigned." and returns "[msg0013]". `GetMessage(8)` returns the same "This Crossword Puzzle has changed. Do you wish to save it?" that the field holds, and traces nothing.

I use reflection rather than a hand-written switch over about a hundred numbers. A switch would have to be kept in step with every new field, which is exactly the kind of drift these diagnostics are meant to catch. Reflection over the class's own public fields stays correct as fields are added. The naming scheme is regular: a prefix plus four zero-padded digits. That makes building the name safe. `msg9999` also fits the pattern, so `GetMessage(9999)` works.

There are some edge cases in the number formatting. A negative number such as -1 formats as "-0001", which matches no field. A number of 10000 or more gives five digits, which also matches nothing. Both cases take the "does not exist" branch, trace, and return a placeholder. I check `FieldType` as well as existence. If a non-string public field is ever added with a matching name, the cast cannot fail.

I choose `Trace` for the lookup path, not `Debug`. A missing text in a release build is still worth recording, and `Trace` calls are compiled into release builds by default. The output goes only to whatever listeners are configured. With none beyond the default, it goes to the debugger output and nothing is shown to the user.

The second addition is `FindUnassigned()`. It returns the names of all public instance string fields that currently hold null, sorted. The field order from `GetFields` is not guaranteed to follow declaration order, so I sort the names before returning them. Zero-padding means the default string sort gives help0001 to help0025 and then msg0001 to msg9999 in numeric order. On a freshly built instance it should return 14 names. These are help0022 to help0025, msg0013, and msg0082 to msg0090. That count follows from the constructor as it stands.

The third addition is `WriteReport(TextWriter)`. It writes one line per field, giving either the text length or "(no text)", and ends with a total line. `System.IO` is already imported, so `TextWriter` needs nothing new. It throws `ArgumentNullException` for a null writer rather than failing halfway through. Both `FindUnassigned` and the report need the same sorted list of string field names, so a small private helper builds it once per call.

The fourth addition is automatic. At the end of the constructor I call a private `LogUnassignedText()` marked `[Conditional("DEBUG")]`. In release builds the compiler drops the call entirely, so construction costs nothing extra. In debug builds it writes one summary line listing the unassigned fields. Many classes construct their own MsgText; one holds it in a field initializer. Logging on every construction would flood the output with the same 14 names. A private static flag therefore limits the summary to once per process. I do not lock around the flag. The worst outcome of a race is the summary appearing twice, which is harmless for a debug message.

I considered throwing from the constructor when fields are null, or assigning empty strings to the gaps. Either would change what existing callers get today, which I want to avoid. A field that now reads as null must still read as null. The new members only observe and report.

Several comments now need to describe the new behaviour. The class summary says the class "simply acts as a repository". I extend it to mention lookup by number and reporting. The comments on the 0082–0090 block and the help0022–0025 block, and the constructor comment about msg0013, stay true but are incomplete. I add that `GetMessage` and `GetHelp` return a placeholder and trace the gap for these fields, and that debug builds list them once at construction. I also add a remark under the msg0013 declaration, since that field is the one gap inside the otherwise complete 0001–0081 range.

The new code needs three imports. `System.Collections` supplies `ArrayList`, which avoids depending on generics. `System.Diagnostics` supplies `Trace`, `Debug` and `ConditionalAttribute`. `System.Reflection` supplies `FieldInfo` and `BindingFlags`. The category string is a private constant, so every line from this class can be filtered the same way.

A test should pin down several behaviours. `GetMessage(2)` returns "Savanna", and `GetHelp(1)` equals the `help0001` field. `GetMessage(13)`, `GetMessage(90)` and `GetHelp(25)` return "[msg0013]", "[msg0090]" and "[help0025]". `GetMessage(-1)` and `GetMessage(10000)` return "[msg-0001]" and "[msg10000]" without throwing. `FindUnassigned()` returns exactly the 14 names listed above, in sorted order. If a test assigns text to `msg0013` and calls again, that name drops out. A test listener attached to `Trace.Listeners` should receive one line per failed lookup. `WriteReport` into a `StringWriter` should end with "14 of N fields have no text.", where N is the number of string fields. Every existing field still reads exactly as it did.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,9 +11,16 @@
 
 namespace Savanna {
 	/// <summary>
-	/// This class simply acts as a repository for messages and help text displayed to the user.
+	/// This class acts as a repository for messages and help text displayed to the user.
+	/// Texts can also be fetched by number through GetMessage and GetHelp, which trace any
+	/// text that is missing, and FindUnassigned / WriteReport list which fields hold no text.
 	/// </summary>
 	public class MsgText {
+		/// <summary>Category used for every trace and debug line written by this class.</summary>
+		private const string DiagnosticCategory = "MsgText";
+		/// <summary>Set once the unassigned-field summary has been written in a debug build, so it appears once per run.</summary>
+		private static bool unassignedLogged;
+
 		///<summary>Message 0001: Overwrite warning</summary>
 		public string msg0001;
 		///<summary>Message 0002: Dialog caption - Savanna</summary>
@@ -36,6 +46,7 @@
 		///<summary>Message 0012: Please confirm an operation</summary>
 		public string msg0012;
 		///<summary>Messge 0013: Sample Tooltip: Click here for next clue</summary>
+		///<remarks>Not assigned by the constructor; GetMessage(13) returns a placeholder and traces the gap.</remarks>
 		public string msg0013;
 		///<summary>Message 0014: Confirm duplicate word added to dictionary</summary>
 		public string msg0014;
@@ -175,6 +186,8 @@
 		public string msg0081;
 		/// <summary>
 		/// Fields 0082 to 0090 are not assigned by the constructor, so they stay null.
+		/// GetMessage returns a placeholder for them and traces the gap; debug builds also list
+		/// them once per run when the first MsgText is constructed.
 		/// </summary>
 		public string msg0082;
 		public string msg0083;
@@ -232,6 +245,8 @@
 		public string help0021;
 		/// <summary>
 		/// Help fields 0022 to 0025 are not assigned by the constructor, so they stay null.
+		/// GetHelp returns a placeholder for them and traces the gap; debug builds also list
+		/// them once per run when the first MsgText is constructed.
 		/// </summary>
 		public string help0022;
 		public string help0023;
@@ -243,6 +258,7 @@
 			#region Messages
 			// Message 0013 is not set below and stays null; every other msg field up to 0081 and
 			// msg9999 gets English text.
+			// Fields left null are listed once per run in debug builds (see LogUnassignedText).
 			msg0001 = "Are you sure you wish to overwrite this letter with a block?";
 			msg0002 = "Savanna";
 			msg0003 = "Delete word or letter?  Are you sure?";
@@ -362,6 +378,114 @@
 			help0020 = "A Word Code puzzle consists of a crossword, usually without clues, where each letter of the alphabet is represented by a number from 1-26. Each square in the puzzle contains a code number. Once the code is cracked, and the value of each letter-code is known, the puzzle can be filled out with the proper letters and the puzzle is solved.\r\n\r\nTo create Word Code puzzles: Use the pattern files in the same way as Crosswords to set up the blocks in the pattern you would like. Now you simply click with the mouse key on an across or down word and type in your word. A first mouse click selects an across word, a second mouse click selects a down word, unless it is obvious to Savanna that you are selecting a down word.\r\n\r\nYou can fill out your entire puzzle first, and then set up your codes. Or you can set up your codes at any time during the creation of the puzzle grid. To create the codes you can simply click the 'Randomize' button to let Savanna choose the codes for you. The program will then select the numbers 1-26 and assign these numbers randomly to each of the letters of the alphabet.\r\n\r\nYou can also specify your own choices by clicking on the number in the Code Grid and then clicking on the letter in the Letter Grid that you want to assign that code to. Experiment with clicking the mouse button on these letters and codes. To remove a selection, click twice on a letter or code with the right mouse key.\r\n\r\nNotice that each time you change your selections in the Code and Letter Grids, the codes in your puzzle automatically change accordingly.\r\n\r\nIf you wish to provide clues for your intended audience (i.e. the individuals who will be attempting to crack your puzzle), you can select certain letters to be 'Revealed' letters. These are the letters that will be automatically filled in when users select to solve your puzzle. To specify which letters you want to reveal, click on the individual boxes in the Code Grid and then click on the 'Reveal Letter' check box. If this check box has a check mark in it, then the currently selected letter will be revealed to the user on first opening the puzzle.\r\n\r\n*An Alternative Method*\r\n\r\nYou can also enter numbers into your puzzle grid if you wish, and then select the letter-code combination in the Code and Letter Grids. To do this, just select boxes in your main puzzle grid by clicking on them with the mouse key and now just type numbers two-at-a-time. Each time you enter a number pair, that number is entered into your puzzle. For example, type a '0' (zero) and then type a '7' (seven). The number '7' is entered into the currently highlighted box. When you assign a letter to that number, that letter is entered into the box. This method is useful for experimentation purposes or for setting up a puzzle someone else has created using a different system.";
 			help0021 = "This option depends upon whether you prefer to handle the mouse for most operations, or whether you are 'keyboard oriented'. Depending on your choice, Savanna will behave slightly differently in certain circumstances. For example, if you leave this option unchecked, when you are creating a crossword and you select a row of squares then click on the dictionary icon to see a list of matching words from the dictionary, then Savanna will switch the focus back to the Crossword window when it has finished loading the word list. This enables you to carry on quickly typing in your word if you choose. If this option were checked, then the focus would remain on the Word List window after the list had been built. You would then use the mouse button to select the word you wish to insert into your puzzle.";
 			#endregion
-		}
+
+			LogUnassignedText();
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Returns the text of message number <paramref name="number"/> (e.g. 8 for msg0008).
+		/// If no such field exists, or the field has no text, the gap is written to the trace
+		/// output and a placeholder such as "[msg0013]" is returned instead of null.
+		/// </summary>
+		public string GetMessage(int number) {
+			return LookUp("msg", number);
+		}
+
+		/// <summary>
+		/// Returns the text of help entry number <paramref name="number"/> (e.g. 12 for help0012),
+		/// with the same tracing and placeholder behaviour as GetMessage.
+		/// </summary>
+		public string GetHelp(int number) {
+			return LookUp("help", number);
+		}
+
+		/// <summary>
+		/// Returns the names of all message and help fields that currently hold no text, sorted by name.
+		/// </summary>
+		public string[] FindUnassigned() {
+			ArrayList missing = new ArrayList();
+			foreach (string name in GetTextFieldNames()) {
+				if (typeof(MsgText).GetField(name).GetValue(this) == null) {
+					missing.Add(name);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes one line per message and help field to <paramref name="writer"/>, giving the field
+		/// name and either its length in characters or "(no text)", followed by a total line.
+		/// </summary>
+		public void WriteReport(TextWriter writer) {
+			if (writer == null) {
+				throw new ArgumentNullException("writer");
+			}
+			ArrayList names = GetTextFieldNames();
+			int missing = 0;
+			foreach (string name in names) {
+				string text = (string)typeof(MsgText).GetField(name).GetValue(this);
+				if (text == null) {
+					writer.WriteLine("{0}: (no text)", name);
+					missing++;
+				} else {
+					writer.WriteLine("{0}: {1} characters", name, text.Length);
+				}
+			}
+			writer.WriteLine("{0} of {1} fields have no text.", missing, names.Count);
+		}
+
+		/// <summary>
+		/// Looks up the string field named prefix + number (zero-padded to four digits).
+		/// Missing fields and fields without text are traced and replaced by a placeholder.
+		/// </summary>
+		private string LookUp(string prefix, int number) {
+			string name = prefix + number.ToString("0000");
+			FieldInfo field = typeof(MsgText).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null || field.FieldType != typeof(string)) {
+				Trace.WriteLine(String.Format("Requested text {0} does not exist.", name), DiagnosticCategory);
+				return "[" + name + "]";
+			}
+			string text = (string)field.GetValue(this);
+			if (text == null) {
+				Trace.WriteLine(String.Format("Requested text {0} has no text assigned.", name), DiagnosticCategory);
+				return "[" + name + "]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the names of all public instance string fields, sorted so that the
+		/// zero-padded numbers appear in numeric order.
+		/// </summary>
+		private static ArrayList GetTextFieldNames() {
+			ArrayList names = new ArrayList();
+			foreach (FieldInfo field in typeof(MsgText).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType == typeof(string)) {
+					names.Add(field.Name);
+				}
+			}
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
+		/// In debug builds, writes one summary line naming every field without text.
+		/// Only the first instance constructed in a run writes the summary.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogUnassignedText() {
+			if (unassignedLogged) {
+				return;
+			}
+			unassignedLogged = true;
+			string[] missing = FindUnassigned();
+			if (missing.Length == 0) {
+				Debug.WriteLine("Every message and help field has text.", DiagnosticCategory);
+			} else {
+				Debug.WriteLine(String.Format("{0} message/help field(s) have no text: {1}", missing.Length, String.Join(", ", missing)), DiagnosticCategory);
+			}
+		}
+		#endregion
 	}
 }
